The memory settings can only be pushed upwards. Loading raises any cache or pool size that is below its floor, but a size that has been set too high stays until somebody looks up the stock value and types it in again, limit by limit. We want one public operation that puts every size limit this class writes, and the disk cache segment count, back to the defaults used when a key is absent, and saves them. The displayed server total must follow, which means that changing the disk cache segment count now also announces that total.

What I see first is that the class knows a sensible value for every limit but only uses it in two situations: when the key is absent, and when the stored size parses below a floor. The method cache for the interpreter section is read with a default of "10M" and replaced by "10M" when MethodCacheM is below 4. The other limits follow the same shape with their own numbers. Nothing here deals with a value that is too large, which is just as easy to end up with after some experimenting.

A concrete case shows the gap. Suppose the interpreter section holds a MethodCacheLimit of "500M". On load, MethodCache becomes "500M", MethodCacheM is 500, the comparison with 4 is false, and the value stays. The only way back to "10M" is for a caller to assign that literal, which means the caller has to know it. With the new operation, the same state goes to "10M" through the MethodCache setter, and the caller needs no size of its own.

The opposite case must not move. If the server section holds a RemoteTransientCacheSizeLimit of "30M", the load compares 30 with 40, finds it too small, and assigns "40M". After my change it does exactly that, with the replacement coming from a named default instead of a literal. So the load keeps its results and its order, and the restore is something a caller has to ask for.

The defaults are the part I care about most. Today the same strings are written out in the load, again in the floor replacements beside each read, and once more where the app-server keys are reread later. If I add a restore method with yet another set of literals, the first person who adjusts a default has one more spot to miss, and a restore that disagrees with the load would be worse than none. So I give each default one name and use it in all of these places.

I group them by kind of limit and not by section. The object cache is "80M" for the database server, the client and the app server alike, and the transient cache is "80M" for all three as well. The method cache is "10M" and the string pool "20M" on both the interpreter and the app-server side. That comes to five strings and one integer, the 4 for DiskCacheMaxSegments. I keep the object and transient defaults as two separate names although they are equal now, because they describe different settings.

I leave the floors as plain numbers. It is tempting to derive them from the defaults, but they are not always the same thing: the interpreter method cache has a floor of 4 against a default of "10M", and the interpreter string pool has a floor of 10 against "20M". Folding the two ideas together would either change what the load accepts or need exceptions. What does matter is that every default sits at or above its floor, so a restored file passes the next load without being altered.

The names are compile-time constants and private. The shared instance is built from a static constructor, so constants also spare me any thought about initialisation order. I see no reason to make them public, because a caller that wants the stock values should ask for the restore and not copy numbers out of the class.

The method assigns through the properties and never touches the backing fields. The setters are what store a value in the INI file and raise the change notifications, and they also carry the mirroring between linked settings. Bypassing them would mean repeating all of that. An alternative would be to delete the keys and load again, but that would go through IniStatic in a way this class does not use at these places, and it would leave the file without the disk cache segment keys, which the load does not write.

Linked pairs need a moment of thought. When the process link is on, assigning MethodCache already copies the value into MethodCacheAppServer, and my later assignment to MethodCacheAppServer then carries a value that is already there, which CheckPropertyChanged probably reports as no change. When the link is off, the two are independent and the second assignment is the one that counts. I therefore assign both sides every time and do not ask about the link, since both sides share one default and the outcome is the same either way.

The disk cache segment count belongs in the restore too, because the load has a default for it like the rest. Its setter raises DiskCacheSegments and DiskCacheTotalMemory but not AppServerTotalMemory, and the comment on UpdateAppServerTotalMemory says so openly, leaving it to callers to refresh. If only the segment count differs from its default, a restore would save the new count and leave a bound total showing the old figure.

I could end the restore with a call to UpdateAppServerTotalMemory, and that would be enough for this one method. I prefer to raise the name in the DiskCacheSegments setter, because any other change of the segment count has the same stale total. Going from 16 segments to 4 today announces two names; with the change it announces those two and then AppServerTotalMemory. A caller that still refreshes by hand merely causes one more reread. The public refresh method stays, since the external app-server count can still change without this class knowing, and its comment has to be reworded to say just that.

Two things stay outside the restore. The value in _diskCacheJade6 sits in a readonly field, so there is nothing to assign, and I say in the comment that it is left alone. The version keys that decide the links are not size limits, and resetting them would change how the settings relate to each other, which is not what somebody asks for when they want default sizes back.

Compatibility looks simple to me. No existing member changes its name or signature, the keys and the format of their values are the same, and the load passes the same default strings as before. The only difference an existing caller can notice is the extra notification when the segment count changes. The restore itself saves values one after another, as single assignments do, so if a write failed midway the earlier limits would probably already be saved. I accept that, as every setter here works that way.

For tests, I would load from a temporary INI file with every limit set well above its default and a segment count of 16, call the restore, and check each property as well as the values in the file. That should run once with version keys at zero and once with them positive, so that linked and unlinked pairs are both covered. A second load from the same file should then yield the same values, which pins the relation between defaults and floors. Finally, a test should change only the segment count and check that AppServerTotalMemory is among the raised names.

@@ -5,7 +5,8 @@
  * matching interpreter or client value when the key is empty. While a BrasaTec version key is zero
  * or below, paired settings mirror each other through their setters. The totals add the
  * database-server caches, the disk cache and the per-app-server caches scaled by the app-server
- * count.
+ * count. RestoreDefaultLimits puts every limit this class writes back to the default it is read
+ * with.
  */
 #region Using Directives
 
@@ -25,6 +26,18 @@
     /// </summary>
     public class Memory : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// The defaults used when a key is absent, when a value is below its floor and when
+        /// RestoreDefaultLimits runs. Each one must stay at or above the floors checked in the
+        /// constructor.
+        /// </summary>
+        private const string DefaultMethodCache = "10M";
+        private const string DefaultStringPool = "20M";
+        private const string DefaultObjectCache = "80M";
+        private const string DefaultTransientCache = "80M";
+        private const string DefaultRemoteTransientCache = "40M";
+        private const int DefaultDiskCacheSegments = 4;
+
         private static readonly Memory _instance;
 
         /// <summary>
@@ -93,61 +106,61 @@
 
             // This is assigned to the field, not the property, so loading does not run the setter,
             // which would rewrite three disk cache keys.
-            _diskCacheSegments = IniStatic.IniReadValue(JADEIniNames.SectionPersistentDb, "DiskCacheMaxSegments", 4, _jadeIniPath);
+            _diskCacheSegments = IniStatic.IniReadValue(JADEIniNames.SectionPersistentDb, "DiskCacheMaxSegments", DefaultDiskCacheSegments, _jadeIniPath);
 
             // Going through the property writes the value back and, when the process link is on,
             // copies it into MethodCacheAppServer. A parsed size below 4 is replaced by "10M": for
             // example, 2 becomes 10, while 5 is kept as is.
-            MethodCache = IniStatic.IniReadValue(JADEIniNames.SectionJadeInterpreter, "MethodCacheLimit", "10M", _jadeIniPath);
+            MethodCache = IniStatic.IniReadValue(JADEIniNames.SectionJadeInterpreter, "MethodCacheLimit", DefaultMethodCache, _jadeIniPath);
             if (MethodCacheM < 4)
-                MethodCache = "10M";
+                MethodCache = DefaultMethodCache;
 
             // Same pattern as the method cache, with a floor of 10 and a replacement of "20M".
-            StringPool = IniStatic.IniReadValue(JADEIniNames.SectionJadeInterpreter, "StringPoolLimit", "20M", _jadeIniPath);
+            StringPool = IniStatic.IniReadValue(JADEIniNames.SectionJadeInterpreter, "StringPoolLimit", DefaultStringPool, _jadeIniPath);
             if (StringPoolM < 10)
-                StringPool = "20M";
+                StringPool = DefaultStringPool;
 
             // An empty app-server key inherits the interpreter value just set. Otherwise that key
             // is read with its own default. Either way the result is then raised to at least 10.
             if (IniStatic.IniIsEmptyValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", _jadeIniPath))
                 MethodCacheAppServer = MethodCache;
             else
-                MethodCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", "10M", _jadeIniPath);
+                MethodCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", DefaultMethodCache, _jadeIniPath);
             if (MethodCacheAppServerM < 10)
-                MethodCacheAppServer = "10M";
+                MethodCacheAppServer = DefaultMethodCache;
 
             // Same fallback as the method cache, for the string pool, with a floor and replacement
             // of 20.
             if (IniStatic.IniIsEmptyValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", _jadeIniPath))
                 StringPoolAppServer = StringPool;
             else
-                StringPoolAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", "20M", _jadeIniPath);
+                StringPoolAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", DefaultStringPool, _jadeIniPath);
             if (StringPoolAppServerM < 20)
-                StringPoolAppServer = "20M";
+                StringPoolAppServer = DefaultStringPool;
 
             // Each database-server limit has a floor equal to its default: 80 for the object
             // cache, 80 for the transient cache and 40 for the remote transient cache.
-            ObjectCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "ObjectCacheSizeLimit", "80M", _jadeIniPath);
+            ObjectCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "ObjectCacheSizeLimit", DefaultObjectCache, _jadeIniPath);
             if (ObjectCacheDBServerM < 80)
-                ObjectCacheDBServer = "80M";
-
-            TransientCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "TransientCacheSizeLimit", "80M", _jadeIniPath);
+                ObjectCacheDBServer = DefaultObjectCache;
+
+            TransientCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "TransientCacheSizeLimit", DefaultTransientCache, _jadeIniPath);
             if (TransientCacheDBServerM < 80)
-                TransientCacheDBServer = "80M";
-
-            RemoteTransientCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "RemoteTransientCacheSizeLimit", "40M", _jadeIniPath);
+                TransientCacheDBServer = DefaultTransientCache;
+
+            RemoteTransientCacheDBServer = IniStatic.IniReadValue(JADEIniNames.SectionJadeServer, "RemoteTransientCacheSizeLimit", DefaultRemoteTransientCache, _jadeIniPath);
             if (RemoteTransientCacheDBServerM < 40)
-                RemoteTransientCacheDBServer = "40M";
+                RemoteTransientCacheDBServer = DefaultRemoteTransientCache;
 
             // The client limits are set before the app-server ones below, because an empty
             // app-server key copies these values.
-            ObjectCacheClient = IniStatic.IniReadValue(JADEIniNames.SectionJadeClient, "ObjectCacheSizeLimit", "80M", _jadeIniPath);
+            ObjectCacheClient = IniStatic.IniReadValue(JADEIniNames.SectionJadeClient, "ObjectCacheSizeLimit", DefaultObjectCache, _jadeIniPath);
             if (ObjectCacheClientM < 80)
-                ObjectCacheClient = "80M";
-
-            TransientCacheClient = IniStatic.IniReadValue(JADEIniNames.SectionJadeClient, "TransientCacheSizeLimit", "80M", _jadeIniPath);
+                ObjectCacheClient = DefaultObjectCache;
+
+            TransientCacheClient = IniStatic.IniReadValue(JADEIniNames.SectionJadeClient, "TransientCacheSizeLimit", DefaultTransientCache, _jadeIniPath);
             if (TransientCacheClientM < 80)
-                TransientCacheClient = "80M";
+                TransientCacheClient = DefaultTransientCache;
 
             // When the client link is on, assigning ObjectCacheClient above has already mirrored
             // it into ObjectCacheAppServer. This step then assigns again, from the app-server key
@@ -155,16 +168,16 @@
             if (IniStatic.IniIsEmptyValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", _jadeIniPath))
                 ObjectCacheAppServer = ObjectCacheClient;
             else
-                ObjectCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", "80M", _jadeIniPath);
+                ObjectCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", DefaultObjectCache, _jadeIniPath);
             if (ObjectCacheAppServerM < 80)
-                ObjectCacheAppServer = "80M";
+                ObjectCacheAppServer = DefaultObjectCache;
 
             if (IniStatic.IniIsEmptyValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", _jadeIniPath))
                 TransientCacheAppServer = TransientCacheClient;
             else
-                TransientCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", "80M", _jadeIniPath);
+                TransientCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", DefaultTransientCache, _jadeIniPath);
             if (TransientCacheAppServerM < 80)
-                TransientCacheAppServer = "80M";
+                TransientCacheAppServer = DefaultTransientCache;
         }
 
         /// <summary>
@@ -179,11 +192,11 @@
             BrasaTecJadeClientVersion = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, JADEIniNames.KeyBrasaTec_Version, 0, _jadeIniPath);
             BrasaTecJadeInterpreterVersion = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, JADEIniNames.KeyBrasaTec_Version, 0, _jadeIniPath);
 
-            ObjectCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", "80M", _jadeIniPath);
-            TransientCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", "80M", _jadeIniPath);
-
-            MethodCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", "10M", _jadeIniPath);
-            StringPoolAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", "20M", _jadeIniPath);
+            ObjectCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "ObjectCacheSizeLimit", DefaultObjectCache, _jadeIniPath);
+            TransientCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeClient, "TransientCacheSizeLimit", DefaultTransientCache, _jadeIniPath);
+
+            MethodCacheAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "MethodCacheLimit", DefaultMethodCache, _jadeIniPath);
+            StringPoolAppServer = IniStatic.IniReadValue(JADEIniNames.SectionBrasaTec_AppServer_JadeInterpreter, "StringPoolLimit", DefaultStringPool, _jadeIniPath);
         }
 
         /// <summary>
@@ -303,12 +316,37 @@
         }
 
         /// <summary>
-        /// The cache setters raise this name themselves, but DiskCacheSegments and the external
-        /// app-server count do not. Callers use this method to make bindings reread the total.
+        /// The cache setters and DiskCacheSegments raise this name themselves, but a change of the
+        /// external app-server count does not. Callers use this method to make bindings reread the
+        /// total.
         /// </summary>
         public void UpdateAppServerTotalMemory()
         {
             RaiseEventPropertyChanged("AppServerTotalMemory");
+        }
+
+        /// <summary>
+        /// Puts every limit this class writes back to its default and saves it through the setters.
+        /// Both sides of each linked pair are assigned, so the result is the same whether or not
+        /// the link is on. The version keys and the JADE 6 disk cache size are left alone.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            MethodCache = DefaultMethodCache;
+            MethodCacheAppServer = DefaultMethodCache;
+            StringPool = DefaultStringPool;
+            StringPoolAppServer = DefaultStringPool;
+
+            ObjectCacheDBServer = DefaultObjectCache;
+            TransientCacheDBServer = DefaultTransientCache;
+            RemoteTransientCacheDBServer = DefaultRemoteTransientCache;
+
+            ObjectCacheClient = DefaultObjectCache;
+            ObjectCacheAppServer = DefaultObjectCache;
+            TransientCacheClient = DefaultTransientCache;
+            TransientCacheAppServer = DefaultTransientCache;
+
+            DiskCacheSegments = DefaultDiskCacheSegments;
         }
 
         private readonly string _diskCacheJade6;
@@ -349,6 +387,7 @@
                     return;
                 RaiseEventPropertyChanged("DiskCacheSegments");
                 RaiseEventPropertyChanged("DiskCacheTotalMemory");
+                RaiseEventPropertyChanged("AppServerTotalMemory");
 
                 IniStatic.IniWriteValue(JADEIniNames.SectionPersistentDb, "DiskCacheBlocksPerSegment", 8192, _jadeIniPath);
                 IniStatic.IniWriteValue(JADEIniNames.SectionPersistentDb, "DiskCacheMinSegments", DiskCacheSegments, _jadeIniPath);
